The axial line always stops exactly on StartPoint and EndPoint, which are also the centres of the two crosses. An axis that should run on past its crosses cannot be drawn, because moving a point moves its cross too. Let users set how far the line continues beyond each end, separately, through bindable StartExtension and EndExtension properties. The crosses must stay where they are. Both lengths default to zero, which draws what is drawn today, and a negative length counts as zero. While the two points coincide, the lengths have no effect.

The line child is drawn by DrawAxialLine, which takes a pen and two points and passes them straight to DrawLine. The points come unchanged from StartPoint and EndPoint, and the same two points are handed to DrawCrosses by the hooks that run when either one moves. So the visible end of the line and the centre of the cross are one value, and nothing lets a user separate them.

That is the real gap. An axis line is commonly drawn a little past the mark it passes through. Here the only way to get a longer line is to move a point further out, and that takes the cross with it. The fix therefore has to give the line its own information about where it ends and leave the meaning of StartPoint and EndPoint alone.

I add two lengths, one for each end, and not a single shared one. The class already treats the ends as separate properties, and an axis may need room on one side only. With one shared value, a user who wants a tail past the end but a clean stop at the start would be stuck again. Two properties cost more declarations, but each repeats a pattern the class already has.

An alternative is to let callers supply explicit line end points. I reject it because a caller would then have to work out the axis direction and recompute those points whenever StartPoint or EndPoint moves. It would also allow a line that no longer runs through its crosses. A length along the axis cannot go wrong in that way, and it stays correct when the points move.

The arithmetic belongs in DrawAxialLine, since every redraw of the line goes through it. The method gains two lengths, takes the unit direction from start to end, moves the drawn start backwards along it and the drawn end forwards. The hooks pass lengths and never computed points, so the geometry lives in one place.

Take a start of (0,0) and an end of (10,0). Today the line runs from (0,0) to (10,0), whatever the user would like. With a start extension of 3 and an end extension of 2, the direction is (1,0), so the line runs from (-3,0) to (12,0). DrawCrosses still receives (0,0) and (10,0), so the crosses do not move.

A slanted axis shows why the direction must be normalised. From (0,0) to (30,40) the length is 50 and the unit direction is (0.6,0.8). A start extension of 5 and an end extension of 10 give a line from (-3,-4) to (36,48), within floating-point rounding. Scaling the raw difference between the points would multiply each requested length by 50.

Coincident points need care, because there is no direction to extend along. The comment in DrawCrosses already says as much for the crosses. In that case I skip the extension and pass the two points through untouched, so the DrawLine call is the one made today. This is no rare state: I know of a control that assigns GetCenter() results to StartPoint and then to EndPoint, and each assignment that changes a value triggers its own redraw, so the points may well coincide in between.

I also skip the direction work when both lengths are zero. The result would normally be the same, but skipping guarantees that the default path hands DrawLine exactly the points it receives now, with no trip through the normalising helper. Existing users who never touch the new properties therefore keep their current drawing, and that control needs no change.

A negative length needs a defined meaning. Left alone, it would pull the line back from the cross, and a large enough one would push an end past the opposite one. That is a different feature from running on past the cross, so I coerce negatives to 0.0: a StartExtension of -4 reads back as 0.0 and the line ends on StartPoint. The coercion sits in a virtual method, in keeping with the class's coercion hooks, so a derived class can choose another limit.

Redrawing follows the rule in the file's opening comment, that a property redraws only the children depending on it. A changed length affects the line alone, so the two new hooks call DrawAxialLine and leave the crosses as they are. Each passes its newValue for its own end and reads the other length from the property, the way the two point hooks already combine a new value with a current one.

Every existing caller of DrawAxialLine has to pass the lengths as well: the two point hooks and OnLinePenChanged. If one of them left the lengths out, the tails would vanish the moment a point moved or the pen was replaced. DrawAxialLine is private, so I can change its parameters without affecting code outside the class, and I prefer required parameters to optional ones because the compiler then finds any call I miss.

The opening comment also has to change. It says the line is drawn between the two points and lists LinePen as the only property that redraws the line alone; neither is complete once the lengths exist. The summary above DrawAxialLine should say what happens to the ends too. The names StartExtension and EndExtension sit naturally beside StartPoint and EndPoint, and I register them as dependency properties so they can be bound and animated like the others.

A test should pin down the drawn line's end points for the horizontal and slanted examples, with a tolerance on the slanted one. It should check that each length moves only its own end, that zero lengths reproduce the original points, and that a negative value reads back as 0.0. It should also set the lengths first and then move a point and replace the pen, since those are the paths where a forgotten argument would show. Finally, coincident points with non-zero lengths should yield finite coordinates equal to the shared point.

@@ -1,11 +1,12 @@
 /*
- * Draws a straight axial line between StartPoint and EndPoint with a cross centred on each end,
- * using three DrawingVisual children hosted by one Visual. Each dependency property has a static
- * callback that checks the object's type and passes the old and new values to a virtual hook. That
- * hook redraws only the children that depend on the property: the two points redraw the line and
- * both crosses, LinePen redraws only the line, and the cross size and CrossPen redraw only the
- * crosses. Nothing is drawn until a property changes, and each redraw replaces that child's
- * previous content.
+ * Draws a straight axial line through StartPoint and EndPoint with a cross centred on each of the
+ * two points, using three DrawingVisual children hosted by one Visual. The line ends at the points
+ * unless StartExtension or EndExtension makes it run on past them; the crosses never move with the
+ * extensions. Each dependency property has a static callback that checks the object's type and
+ * passes the old and new values to a virtual hook. That hook redraws only the children that depend
+ * on the property: the two points redraw the line and both crosses, LinePen and the two extensions
+ * redraw only the line, and the cross size and CrossPen redraw only the crosses. Nothing is drawn
+ * until a property changes, and each redraw replaces that child's previous content.
  */
 namespace EC7.Media;
 using System.Runtime.CompilerServices;
@@ -22,24 +23,68 @@
 	/// redrawn.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnStartpoinChanged(Point oldValue, Point newValue) {
-		this.DrawAxialLine(this.LinePen, newValue, this.EndPoint);
+		this.DrawAxialLine(this.LinePen, newValue, this.EndPoint, this.StartExtension, this.EndExtension);
 		this.DrawCrosses(this.CrossPen, newValue, this.EndPoint, this.CrossWidth, this.CrossHeight);
 	}
 	public Point StartPoint {
 		get => (Point)this.GetValue(StartPointProperty);
 		set => this.SetValue(StartPointProperty, value);
 	}
+	/// <summary>
+	/// How far the line runs on past StartPoint, away from EndPoint. The default of 0.0 ends the
+	/// line at StartPoint itself. The start cross stays centred on StartPoint whatever the length.
+	/// </summary>
+	public static readonly DependencyProperty StartExtensionProperty = DependencyProperty.Register(nameof(StartExtension), typeof(double), typeof(ColumnsAxialLineVisual), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnStartExtensionPropertyChanged), new CoerceValueCallback(CoerceStartExtensionProperty)));
+	static object CoerceStartExtensionProperty(DependencyObject d, object value) => d is ColumnsAxialLineVisual visual ? visual.OnCoerceStartExtension((double)value) : value;
+	static void OnStartExtensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		if(d is ColumnsAxialLineVisual visual) visual.OnStartExtensionChanged((double)e.OldValue, (double)e.NewValue);
+	}
+	/// <summary>
+	/// A negative length would pull the line back from the cross, so it becomes 0.0. A derived
+	/// class can override this to apply another limit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual double OnCoerceStartExtension(double value) => value < 0.0 ? 0.0 : value;
+	/// <summary>
+	/// Only the line child depends on the extension, so the crosses are left as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnStartExtensionChanged(double oldValue, double newValue) {
+		this.DrawAxialLine(this.LinePen, this.StartPoint, this.EndPoint, newValue, this.EndExtension);
+	}
+	public double StartExtension {
+		get => (double)this.GetValue(StartExtensionProperty);
+		set => this.SetValue(StartExtensionProperty, value);
+	}
 	public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register(nameof(EndPoint), typeof(Point), typeof(ColumnsAxialLineVisual), new UIPropertyMetadata(default(Point), OnEndPointPropertyChanged));
 	static void OnEndPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		if(d is ColumnsAxialLineVisual visual) visual.OnEndPointChanged((Point)e.OldValue, (Point)e.NewValue);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnEndPointChanged(Point oldValue, Point newValue) {
-		this.DrawAxialLine(this.LinePen, this.StartPoint, newValue);
+		this.DrawAxialLine(this.LinePen, this.StartPoint, newValue, this.StartExtension, this.EndExtension);
 		this.DrawCrosses(this.CrossPen, this.StartPoint, newValue, this.CrossWidth, this.CrossHeight);
 	}
 	public Point EndPoint {
 		get => (Point)this.GetValue(EndPointProperty);
 		set => this.SetValue(EndPointProperty, value);
+	}
+	/// <summary>
+	/// How far the line runs on past EndPoint, away from StartPoint. Works the same way as
+	/// StartExtension, and the two lengths are independent of each other.
+	/// </summary>
+	public static readonly DependencyProperty EndExtensionProperty = DependencyProperty.Register(nameof(EndExtension), typeof(double), typeof(ColumnsAxialLineVisual), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnEndExtensionPropertyChanged), new CoerceValueCallback(CoerceEndExtensionProperty)));
+	static object CoerceEndExtensionProperty(DependencyObject d, object value) => d is ColumnsAxialLineVisual visual ? visual.OnCoerceEndExtension((double)value) : value;
+	static void OnEndExtensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		if(d is ColumnsAxialLineVisual visual) visual.OnEndExtensionChanged((double)e.OldValue, (double)e.NewValue);
+	}
+	/// <summary>
+	/// Turns a negative length into 0.0, as OnCoerceStartExtension does.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual double OnCoerceEndExtension(double value) => value < 0.0 ? 0.0 : value;
+	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnEndExtensionChanged(double oldValue, double newValue) {
+		this.DrawAxialLine(this.LinePen, this.StartPoint, this.EndPoint, this.StartExtension, newValue);
+	}
+	public double EndExtension {
+		get => (double)this.GetValue(EndExtensionProperty);
+		set => this.SetValue(EndExtensionProperty, value);
 	}
 	/// <summary>
 	/// Coercion runs before the change callback. By default OnCoerceCrossWidth returns the value
@@ -82,7 +127,7 @@
 	/// <summary>
 	/// Only the line child uses this pen, so the crosses are left as they are.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnLinePenChanged(Pen oldValue, Pen newValue) => this.DrawAxialLine(newValue, this.StartPoint, this.EndPoint);
+	[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void OnLinePenChanged(Pen oldValue, Pen newValue) => this.DrawAxialLine(newValue, this.StartPoint, this.EndPoint, this.StartExtension, this.EndExtension);
 	public Pen LinePen {
 		get => (Pen)this.GetValue(LinePenProperty);
 		set => this.SetValue(LinePenProperty, value);
@@ -118,10 +163,20 @@
 	}
 	/// <summary>
 	/// RenderOpen discards the previous line. Disposing the context when the method ends commits
-	/// the new drawing.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)] void DrawAxialLine(Pen pen, Point start, Point end) {
-		using var context = this.lineVisual.RenderOpen(); context.DrawLine(pen, start, end);
+	/// the new drawing. The extensions lengthen the line along its own direction, one at each end.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)] void DrawAxialLine(Pen pen, Point start, Point end, double startExtension, double endExtension) {
+		var lineStart = start;
+		var lineEnd = end;
+		// When start equals end there is no direction to extend along, so the points are used as
+		// they are. For example, with a start of (0,0), an end of (10,0) and extensions of 3 and 2,
+		// the line runs from (-3,0) to (12,0).
+		if(start != end && (startExtension != 0.0 || endExtension != 0.0)) {
+			var direction = VectorExtensions.Normalise(end - start);
+			lineStart = start - direction * startExtension;
+			lineEnd = end + direction * endExtension;
+		}
+		using var context = this.lineVisual.RenderOpen(); context.DrawLine(pen, lineStart, lineEnd);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)] void DrawCrosses(Pen pen, Point start, Point end, double width, double height) {
 		// Any of these cases leaves nothing to draw. When start equals end there is no direction
